When global interfaces are enabled, the generated enum type gets a full name that starts with the global-interfaces namespace. The call returned for a stub that is used without an instance does not: it names the stub class only through the upgrade-stubs name. Two types generated by the same step are therefore addressed in different ways, and migrated code outside that namespace may not resolve the class.

Static stub calls should carry the same namespace qualification as the enum type when global interfaces are enabled. With the setting off, the output must stay as it is.

InstallDefinitions produces two kinds of dotted names for generated types. One is FullEnumTypeName, which starts out as a plain copy of EnumTypeName and is overwritten when IsGlobalInterfacesEnabled is not FALSE. The overwritten form is a StringAppend of the global-interfaces namespace, the upgrade-stubs name, DotSeparator and EnumTypeName. The other is the class part of the call returned at the end of the method, in the last arm of the return expression. That arm appends only the upgrade-stubs name, DotSeparator and ResultingClassName, and never looks at IsGlobalInterfacesEnabled.

So the need comes from an asymmetry inside one method. The enum line already accepts that enabling global interfaces changes how a generated type has to be written, while the static call ignores it. The enum and the class are both generated here, and the shared upgrade-stubs name suggests that they belong under the same parent. If the enum needs the namespace to be reachable, the class very probably needs it too.

Some made-up values show the effect. Say GlobalInterfacesGetNamespace gives "Shared.", StubGetUpgradeStubsName gives "UpgradeStubs", DotSeparator is a dot, ResultingClassName is "VB_Label" and EnumTypeName is "VB_LabelEnum". With the setting on, the present lines set FullEnumTypeName to "Shared.UpgradeStubs.VB_LabelEnum", yet the last arm calls the stub on "UpgradeStubs.VB_Label". With the new lines the enum name is the same string, and the call goes to "Shared.UpgradeStubs.VB_Label".

With the setting FALSE and the same values, the present call is made on "UpgradeStubs.VB_Label", and the new lines give exactly that again. FullEnumTypeName also stays at the bare "VB_LabelEnum", because the guard around the assignment is unchanged and the qualified form is only asked for when the setting is on. This matters because anyone migrating without global interfaces must get the output they get today.

I put the rule in one small private method, BuildStubTypePath, which takes the type name and decides on the namespace itself. Both the enum assignment and the static call go through it. The quicker route is to paste a second conditional into the last arm, but that leaves two copies of the same rule, and drift between two copies is exactly what the present lines show. The enum line asks about the setting once more before calling the method, which is redundant but keeps its fallback to the unqualified name intact.

Another candidate is to reuse FullEnumTypeName and derive the class path from it. I reject that, since it is a finished string that ends in the enum type's name, and with the setting off it carries no upgrade-stubs part at all. Storing the class path in a new environment variable is also possible, but only this method needs the value, so a local is enough and nothing new becomes observable in env.

The join needs care at one point. The enum line puts no DotSeparator between the namespace and the upgrade-stubs name, so the value from GlobalInterfacesGetNamespace probably carries its own trailing separator, or is empty when there is nothing to prefix. I keep that convention exactly and say so in the comment on the method. Adding a separator would alter enum names that are produced correctly today and might double the dot.

The last arm sits at the end of a single return expression that chooses between four outcomes. I turn that expression into a sequence of early returns, so that the arm I am changing has a place for its path and its own comment. The conditions carry over one for one. The instance call needs NotSupportedClassMap to be non-FALSE and IsAEnum, IsAConst and IsGlobalInst all to be FALSE, and the short-circuiting && reads them in the same order as the nested conditionals.

The optional-argument case behaves the same way. The present code yields FALSE when NotUseInstance is FALSE and otherwise yields UpgradingOptionalArgument, then tests the result against FALSE. Testing both for non-FALSE is the same decision, and UpgradingOptionalArgument is still read only when NotUseInstance holds. The value is EnumMemberValue, or NegativeOneInteger when that is null. No stub type is named there, so global interfaces have no bearing on it.

Two more outcomes stay as they are on purpose. The instance call goes through ToRes of TheInstance, so it has no class path to qualify. When function 49 gives FALSE for NotUseInstance, the result comes from AnalyzeDefinition, and I keep that expression word for word. If that method also writes a stub class path of its own, it may deserve the same treatment, and that still has to be checked separately.

The static arm itself keeps its shape. ColonFuncall is applied to a ColonDot of two ColonId values, followed by ParamsList, and only the string inside the first ColonId can differ. A dotted string already goes into that ColonId today, so a longer one should be handled in the same way. ResultingClassName is still read at the very end, after every earlier step has run, so any rebinding of it along the way is picked up just as before.

The comments have to follow. The file header says that the method ends by returning an expression that calls the stub, and the summary of InstallDefinitions mentions the choice of returned call; both now state when the namespace is added. The block that describes the four outcomes before the return is divided among the branches it explains, and the static one no longer says that the class is reached through the upgrade-stubs name alone.

A test should pin down the static call with the setting on and off, using a namespace value that is easy to spot, and compare the whole class path rather than look for a fragment. It should also check that FullEnumTypeName is the same string as before in both modes. One case each for the instance call and the optional-argument value with the setting on would show that neither picks up the namespace. A last case where function 49 gives FALSE would confirm that AnalyzeDefinition still supplies the result.

@@ -5,6 +5,8 @@
  * further work when the argument is FALSE. InstallDefinitions runs a fixed chain of steps and
  * forces each one with forceAllSolutions before the next, so later steps see the bindings that
  * earlier ones define or reset. It ends by returning an expression that calls the generated stub.
+ * When global interfaces are enabled, BuildStubTypePath puts their namespace in front of both the
+ * enum type name and the class named in a static stub call.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_njtd_gvodujpot_mtq {
     using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -20,6 +22,31 @@
     using System;
 
     public partial class AmbClosure : ClosureAtom {
+        
+        /// <summary>
+        /// Gives the dotted path by which migrated code reaches a generated stub type: the
+        /// upgrade-stubs name, DotSeparator and typeName. When IsGlobalInterfacesEnabled is
+        /// non-FALSE the global-interfaces namespace comes first. Enum types and stub classes
+        /// both take their path from here, so they are qualified alike.
+        /// </summary>
+        private Flowable BuildStubTypePath(Flowable typeName, Environment env, Globals globals) {
+            if ((env.lookupVariable(SymbolAtoms.IsGlobalInterfacesEnabled).getHead() == Globals.FALSE)) {
+                return env.lookupVariable(SymbolAtoms.StringAppend).apply(
+                    env.lookupVariable(SymbolAtoms.StubGetUpgradeStubsName).apply(Compound.nil, null, globals).crossCons(
+                        (UpgradeConstants.DotSeparator).crossCons(
+                            typeName.crossCons(Compound.nil))),
+                    null, globals);
+            }
+            else {
+                // The namespace is joined as it is, with no DotSeparator after it.
+                return env.lookupVariable(SymbolAtoms.StringAppend).apply(
+                    env.lookupVariable(SymbolAtoms.GlobalInterfacesGetNamespace).apply(Compound.nil, null, globals).crossCons(
+                        env.lookupVariable(SymbolAtoms.StubGetUpgradeStubsName).apply(Compound.nil, null, globals).crossCons(
+                            (UpgradeConstants.DotSeparator).crossCons(
+                                typeName.crossCons(Compound.nil)))),
+                    null, globals);
+            }
+        }
         
         /// <summary>
         /// Works as an or-else step: a non-FALSE constant is the result as it is, while FALSE
@@ -76,7 +103,9 @@
         /// Builds one stub member from variables already bound in env. IsAEnum is redefined as the
         /// old IsAEnum applied to the type that CompleteNameToTypeDot and SymbolTable give for
         /// ClassNameDots. IsAConst becomes IsConst of Expr. Both flags later feed the stub
-        /// generator and the choice of returned call.
+        /// generator and the choice of returned call. A returned call that uses no instance names
+        /// the stub class by its BuildStubTypePath, which includes the global-interfaces namespace
+        /// when IsGlobalInterfacesEnabled is non-FALSE.
         /// </summary>
         public Flowable InstallDefinitions(Environment env, Globals globals) {
             ((Sexp)env.defineVariable(SymbolAtoms.IsAEnum, env.lookupVariable(SymbolAtoms.IsAEnum).apply(MUtils.the_sexecuting(SymbolAtoms.CompleteNameToTypeDot, env.lookupVariable(SymbolAtoms.SymbolTable)).apply(env.lookupVariable(SymbolAtoms.ClassNameDots).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals))).forceAllSolutions();
@@ -88,7 +117,7 @@
             env.lookupVariable(SymbolAtoms.UpdateClassNameInfo).apply(env.lookupVariable(SymbolAtoms.StubChangeActiveXToIntrinsicInheritanceType).apply(env.lookupVariable(SymbolAtoms.TheInstance).crossCons(env.lookupVariable(SymbolAtoms.ClassNameDots).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).forceAllSolutions();
             ((Sexp)env.defineVariable(SymbolAtoms.EnumTypeName, env.lookupVariable(SymbolAtoms.StringAppend).apply(env.lookupVariable(SymbolAtoms.ResultingClassName).crossCons((UpgradeConstants.EnumName).crossCons(Compound.nil)), null, globals))).forceAllSolutions();
             ((Sexp)env.defineVariable(SymbolAtoms.FullEnumTypeName, env.lookupVariable(SymbolAtoms.EnumTypeName))).forceAllSolutions();
-            (((env.lookupVariable(SymbolAtoms.IsGlobalInterfacesEnabled).getHead() == Globals.FALSE) ? Globals.TRUE : env.setVariable(SymbolAtoms.FullEnumTypeName, env.lookupVariable(SymbolAtoms.StringAppend).apply(env.lookupVariable(SymbolAtoms.GlobalInterfacesGetNamespace).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolAtoms.StubGetUpgradeStubsName).apply(Compound.nil, null, globals).crossCons((UpgradeConstants.DotSeparator).crossCons(env.lookupVariable(SymbolAtoms.EnumTypeName).crossCons(Compound.nil)))), null, globals)))).forceAllSolutions();
+            (((env.lookupVariable(SymbolAtoms.IsGlobalInterfacesEnabled).getHead() == Globals.FALSE) ? Globals.TRUE : env.setVariable(SymbolAtoms.FullEnumTypeName, BuildStubTypePath(env.lookupVariable(SymbolAtoms.EnumTypeName), env, globals)))).forceAllSolutions();
             // By this point EnumTypeName is ResultingClassName with UpgradeConstants.EnumName
             // appended. FullEnumTypeName equals it unless IsGlobalInterfacesEnabled is non-FALSE;
             // in that case it joins the global-interfaces namespace, the upgrade-stubs name,
@@ -124,12 +153,37 @@
             (((((env.lookupVariable(SymbolAtoms.NullQ).apply(env.lookupVariable(SymbolAtoms.EnumMemberValue).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE) ? Globals.FALSE : Globals.TRUE).getHead() == Globals.FALSE) ? Globals.TRUE : env.lookupVariable(SymbolAtoms.StubAddMemberInEnum).apply(env.lookupVariable(SymbolAtoms.EnumTypeName).crossCons(env.lookupVariable(SymbolAtoms.PercentEquals).apply(env.lookupVariable(SymbolAtoms.StubCheckInternalNames).apply(env.lookupVariable(SymbolAtoms.PercentId).apply(env.lookupVariable(SymbolAtoms.MemberName).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolAtoms.EnumMemberValue).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolAtoms.StubMigrationStubEnums).crossCons(Compound.nil))), null, globals))).forceAllSolutions();
             (((env.lookupVariable(SymbolAtoms.IsMigratingUserControl).getHead() == Globals.FALSE) ? Globals.TRUE : env.setVariable(SymbolAtoms.TheInstance, env.lookupVariable(SymbolAtoms.UserCtrlChangeToThis).apply(env.lookupVariable(SymbolAtoms.TheInstance).crossCons(Compound.nil), null, globals)))).forceAllSolutions();
             // A non-FALSE NotSupportedClassMap with IsAEnum, IsAConst and IsGlobalInst all FALSE
-            // calls StubName on ToRes of TheInstance. Otherwise, when both NotUseInstance and
-            // UpgradingOptionalArgument hold, the result is EnumMemberValue, or NegativeOneInteger
-            // if that is null. Otherwise a FALSE result from function 49 on NotUseInstance leads
-            // to AnalyzeDefinition. In every other case StubName is called on the upgrade-stubs
-            // name joined to ResultingClassName.
-            return ((((env.lookupVariable(SymbolAtoms.NotSupportedClassMap).getHead() != Globals.FALSE) ? ((((env.lookupVariable(SymbolAtoms.IsAEnum).getHead() != Globals.FALSE) ? Globals.FALSE : Globals.TRUE).getHead() != Globals.FALSE) ? ((((env.lookupVariable(SymbolAtoms.IsAConst).getHead() != Globals.FALSE) ? Globals.FALSE : Globals.TRUE).getHead() != Globals.FALSE) ? ((env.lookupVariable(SymbolAtoms.IsGlobalInst).getHead() != Globals.FALSE) ? Globals.FALSE : Globals.TRUE) : Globals.FALSE) : Globals.FALSE) : Globals.FALSE).getHead() != Globals.FALSE) ? env.lookupVariable(SymbolAtoms.ColonFuncall).apply(env.lookupVariable(SymbolAtoms.ColonDot).apply(env.lookupVariable(SymbolAtoms.ToRes).apply(env.lookupVariable(SymbolAtoms.TheInstance).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolAtoms.ColonId).apply(env.lookupVariable(SymbolAtoms.StubName).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolAtoms.ParamsList).crossAppend(Compound.nil)), null, globals) : ((((env.lookupVariable(SymbolAtoms.NotUseInstance).getHead() == Globals.FALSE) ? Globals.FALSE : env.lookupVariable(SymbolAtoms.UpgradingOptionalArgument)).getHead() != Globals.FALSE) ? ((env.lookupVariable(SymbolAtoms.NullQ).apply(env.lookupVariable(SymbolAtoms.EnumMemberValue).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE) ? env.lookupVariable(SymbolAtoms.EnumMemberValue) : UpgradeConstants.NegativeOneInteger) : ((env.lookupVariable(SymbolAtoms.NotUseInstance).flatmap(new GenericInternalFunction(this, 49, new object[] { env, globals })).getHead() == Globals.FALSE) ? ((Globals.TRUE.getHead() == Globals.FALSE) ? Globals.FALSE : AnalyzeDefinition(env, globals)) : env.lookupVariable(SymbolAtoms.ColonFuncall).apply(env.lookupVariable(SymbolAtoms.ColonDot).apply(env.lookupVariable(SymbolAtoms.ColonId).apply(env.lookupVariable(SymbolAtoms.StringAppend).apply(env.lookupVariable(SymbolAtoms.StubGetUpgradeStubsName).apply(Compound.nil, null, globals).crossCons((UpgradeConstants.DotSeparator).crossCons(env.lookupVariable(SymbolAtoms.ResultingClassName).crossCons(Compound.nil))), null, globals).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolAtoms.ColonId).apply(env.lookupVariable(SymbolAtoms.StubName).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolAtoms.ParamsList).crossAppend(Compound.nil)), null, globals))));
+            // calls StubName on ToRes of TheInstance. No type is named, so nothing is qualified.
+            if ((env.lookupVariable(SymbolAtoms.NotSupportedClassMap).getHead() != Globals.FALSE)
+                && (env.lookupVariable(SymbolAtoms.IsAEnum).getHead() == Globals.FALSE)
+                && (env.lookupVariable(SymbolAtoms.IsAConst).getHead() == Globals.FALSE)
+                && (env.lookupVariable(SymbolAtoms.IsGlobalInst).getHead() == Globals.FALSE)) {
+                return env.lookupVariable(SymbolAtoms.ColonFuncall).apply(
+                    env.lookupVariable(SymbolAtoms.ColonDot).apply(
+                        env.lookupVariable(SymbolAtoms.ToRes).apply(env.lookupVariable(SymbolAtoms.TheInstance).crossCons(Compound.nil), null, globals).crossCons(
+                            env.lookupVariable(SymbolAtoms.ColonId).apply(env.lookupVariable(SymbolAtoms.StubName).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)),
+                        null, globals).crossCons(env.lookupVariable(SymbolAtoms.ParamsList).crossAppend(Compound.nil)),
+                    null, globals);
+            }
+            // When both NotUseInstance and UpgradingOptionalArgument hold, the result is
+            // EnumMemberValue, or NegativeOneInteger if that is null.
+            if ((env.lookupVariable(SymbolAtoms.NotUseInstance).getHead() != Globals.FALSE)
+                && (env.lookupVariable(SymbolAtoms.UpgradingOptionalArgument).getHead() != Globals.FALSE)) {
+                return (env.lookupVariable(SymbolAtoms.NullQ).apply(env.lookupVariable(SymbolAtoms.EnumMemberValue).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE) ? env.lookupVariable(SymbolAtoms.EnumMemberValue) : UpgradeConstants.NegativeOneInteger;
+            }
+            // A FALSE result from function 49 on NotUseInstance leads to AnalyzeDefinition.
+            if ((env.lookupVariable(SymbolAtoms.NotUseInstance).flatmap(new GenericInternalFunction(this, 49, new object[] { env, globals })).getHead() == Globals.FALSE)) {
+                return (Globals.TRUE.getHead() == Globals.FALSE) ? Globals.FALSE : AnalyzeDefinition(env, globals);
+            }
+            // In every other case StubName is called on the stub class itself, whose path is
+            // qualified in the same way as FullEnumTypeName when global interfaces are enabled.
+            Flowable stubClassPath = BuildStubTypePath(env.lookupVariable(SymbolAtoms.ResultingClassName), env, globals);
+            return env.lookupVariable(SymbolAtoms.ColonFuncall).apply(
+                env.lookupVariable(SymbolAtoms.ColonDot).apply(
+                    env.lookupVariable(SymbolAtoms.ColonId).apply(stubClassPath.crossCons(Compound.nil), null, globals).crossCons(
+                        env.lookupVariable(SymbolAtoms.ColonId).apply(env.lookupVariable(SymbolAtoms.StubName).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)),
+                    null, globals).crossCons(env.lookupVariable(SymbolAtoms.ParamsList).crossAppend(Compound.nil)),
+                null, globals);
         }
     }
 }
